Renaming or deleting a report folder decides whether the folder exists from the cached report groups, and those can be out of date. A folder added elsewhere since the cache was filled is answered with 404, and one already removed elsewhere still passes the check. The cache is also left in place when a rename or delete fails, so later reads may go on using a list that no longer matches the store. Both actions should judge existence on current groups, act on the groups they checked, and leave no old list behind, whether the change succeeds or fails.

Both actions follow the same pattern: ask Manager.ReportGroups for the group by id, answer 404 if nothing comes back, otherwise change the store and call ClearCachedReportGroups. The existence of that last call tells me that ReportGroups is served from a cache. The cache is dropped only at the very end, after a change that went through. Nothing drops it before the lookup, so the decision between 404 and going ahead rests on whatever list happened to be loaded earlier.

That goes wrong in two directions. Suppose the store holds folder 12, but the cached list was loaded before 12 was created by some other route. Put with folderId 12 and the name "Sales" gets null from GetReportGroup and answers 404, although the folder is there. If the cached list still holds 12 after it was removed elsewhere, Delete with folderId 12 passes the check and goes on to call Delete for a group that is gone, which is exactly what the check is meant to prevent. How often this happens depends on how long the cache lives and who else writes to the store, which still has to be checked, but the order of the calls allows it.

There is a related weakness in Put. It looks the group up once for the null test and a second time to call Update. If another request clears the cache between the two, the second lookup may work from a newer list and return null, and the call to Update then fails with a null reference instead of giving a 404. Delete likewise reads ReportGroups twice, once to check and once to delete, so the collection it checks need not be the one it deletes from.

The third gap is the failure path. If Update or Delete throws, the exception leaves the action before ClearCachedReportGroups is reached. Update is called on an object that comes out of the group list, so it probably sets the new name in memory around the time it writes to the store. A failed write could then leave "Sales" in the cached list while the store keeps the old name. A store call that did its work and then threw, for example on a timeout, would leave the opposite mismatch.

The remedy is to clear the cache directly before the lookup, keep hold of what that lookup returned, and clear again after the change whatever its outcome. With folder 12 present in the store but missing from the old list, Put now reloads, finds it, renames it and answers 200 with the folder. With 12 removed elsewhere, Delete reloads, finds nothing and answers 404 without calling Delete. The clear has to come after the session values are assigned, since the reload probably depends on them, and the lookup already sits at that point.

I considered retrying only when the first lookup returns null. That would avoid a reload in the common case, but it cures only the false 404 and leaves the stale hit on a removed folder. Catching errors from Update and turning them into 404 would be worse, because it would hide real store failures. Renames and deletes are rare next to reads, so one additional reload for each is a fair price. It is also paid when the answer is 404, where the cache used to stay as it was.

For the clearing afterwards I want one small private method that takes the change as an Action and clears in a finally block, so that Put and Delete cannot drift apart. An exception from the store still reaches the caller as it does now; it is neither swallowed nor translated. Being private and static, the method is not picked up as a Web API action. The name is still read from the body just as the change runs, so a missing body fails the way it does today, only with the cache cleared on the way out.

This narrows the window but does not close it. Another process can still remove the group between the fresh lookup and the change, and the store call then behaves however it does for a missing group. Closing that would need support from the reporting library. The header comment and the two comments above the checks describe the old order, so they have to be reworded along with the code.

A test should pin down four things: a folder absent from a preloaded list but present in the store is renamed and answered with 200; a folder still in the preloaded list but gone from the store gives 404 and no Delete call; an Update that throws lets the same exception out; and after that failure the next read loads the groups anew. The reporting manager is reached through static members, so these are probably integration tests against a scratch store rather than plain unit tests.

@@ -1,8 +1,10 @@
 /*
  * Renames and deletes report folders, which the reporting store calls report groups, for callers
  * in the client security role. Each action first copies session data into the shared
- * DefaultSessionInformationProvider instance, then looks the group up by id. A missing group gives
- * 404; otherwise the store is changed and its cached report groups are cleared.
+ * DefaultSessionInformationProvider instance, then clears the cached report groups and looks the
+ * group up by id, so that the answer rests on the store and not on an older list. A missing group
+ * gives 404; otherwise the store is changed and the cached report groups are cleared again, even
+ * when the change fails.
  */
 using CommandCenter.WebAPI.Filters;
 
@@ -40,18 +42,18 @@
             DefaultSessionInformationProvider.GetInstance().User = ticket.UserName;
             DefaultSessionInformationProvider.GetInstance().UserId = (ulong)ticket.UserId;
 
-            // The group is fetched here only to test for existence and is fetched again when
-            // updated.
-            if ((Torrira.Data.Reporting.Manager.ReportGroups.GetReportGroup(folderId)) == null)
+            // The cached groups may predate a change made elsewhere, so they are dropped before
+            // the lookup. The group found here is the same one that is renamed below.
+            Torrira.Data.Reporting.Manager.ClearCachedReportGroups();
+            var reportGroup = Torrira.Data.Reporting.Manager.ReportGroups.GetReportGroup(folderId);
+            if (reportGroup == null)
             {
                 return Request.CreateResponse(HttpStatusCode.NotFound);
             }
 
             // Only the name from the body is applied; the body's other fields are ignored, though
             // the whole folder is echoed back with 200.
-            Torrira.Data.Reporting.Manager.ReportGroups.GetReportGroup(folderId).Update(folder.Name);
-            // Clearing the cache after the change keeps later reads from using the old group list.
-            Torrira.Data.Reporting.Manager.ClearCachedReportGroups();
+            ChangeReportGroups(() => reportGroup.Update(folder.Name));
             return Request.CreateResponse(HttpStatusCode.OK, folder);
         }
 
@@ -67,16 +69,34 @@
             DefaultSessionInformationProvider.GetInstance().User = ticket.UserName;
             DefaultSessionInformationProvider.GetInstance().UserId = (ulong)ticket.UserId;
 
-            // Same existence check as Put, so deleting an unknown id answers 404 instead of
-            // calling Delete.
-            if((Torrira.Data.Reporting.Manager.ReportGroups.GetReportGroup(folderId)) == null)
+            // Same existence check on fresh groups as Put, so deleting an id that is unknown or
+            // already gone answers 404 instead of calling Delete. The collection checked here is
+            // the same one that is deleted from below.
+            Torrira.Data.Reporting.Manager.ClearCachedReportGroups();
+            var reportGroups = Torrira.Data.Reporting.Manager.ReportGroups;
+            if (reportGroups.GetReportGroup(folderId) == null)
             {
                 return Request.CreateResponse(HttpStatusCode.NotFound);
             }
 
-            ((Torrira.Data.Reporting.Collection)Torrira.Data.Reporting.Manager.ReportGroups).Delete(folderId);
-            Torrira.Data.Reporting.Manager.ClearCachedReportGroups();
+            ChangeReportGroups(() => ((Torrira.Data.Reporting.Collection)reportGroups).Delete(folderId));
             return Request.CreateResponse(HttpStatusCode.OK);
+        }
+
+        // Runs one change to the report groups and clears the cached groups afterwards, which
+        // keeps later reads from using the old group list. The cache is cleared on failure too,
+        // because a failed change may have altered the cached groups or the store before it threw.
+        // The exception itself still reaches the caller.
+        private static void ChangeReportGroups(Action change)
+        {
+            try
+            {
+                change();
+            }
+            finally
+            {
+                Torrira.Data.Reporting.Manager.ClearCachedReportGroups();
+            }
         }
 
     }
